Paths passed to Get can walk through public properties only. When a value along the path is a list, an array or a dictionary, nothing inside it is addressable: a numeric position or a key ends in "Unknown item", and a client has to fetch the whole collection to read one element. Let a path segment also select a list element by zero-based index or a dictionary entry by key. Paths that resolve to a property today must keep their results. A segment that names an indexer, such as "Item" on a list, should count as unknown instead of failing inside reflection.

Get resolves every segment after the first against the public properties of the current value. The segment is compared with the property name first and with the DataMember name second, and if neither matches, the code throws NotSupportedException with the text "Unknown item". That is fine as long as each value on the way is an ordinary object. It stops working when a value is a collection, because the elements of a collection are not properties.

Take an entry "Items" that holds a List<string> with "a" and "b". The path "Items/Count" gives 2, because Count is a public property. The path "Items/1" finds no property called "1" and throws "Unknown item", although the wanted value "b" is right there. A Dictionary<int, string> that maps 7 to "x" behaves the same way: "Map/7" throws, and the only way to the value is to request "Map" and search it on the other side.

There is a second awkward case in the same place. GetProperties also returns indexers, and the indexer of List<T> and Dictionary<TKey, TValue> is a property named "Item". The path "Items/Item" therefore matches by name, and prop.GetValue(result) is called without an index argument, which raises TargetParameterCountException. That failure says nothing useful about the path. It would also stand in the way of the new lookup, since a dictionary entry whose key is "Item" could never be reached.

I want element access to be a third step, tried only when no property matches by name or by DataMember alias. The alternative is to check for a collection first and look at properties afterwards. That would let a dictionary key "Count" take over a path that returns the Count property today, so existing paths could change their meaning depending on the data. With properties first, every path that reaches a property now keeps its result. The price is that a key which equals a property name of the dictionary stays hidden behind that property, and I accept that.

The indexers go out of the candidate list by filtering on GetIndexParameters().Length == 0. The filter runs before both comparisons, so neither the name nor an alias can select an indexer. "Items/Item" on the list then reaches the element step, where "Item" is not a number, and the result is "Unknown item". On a dictionary the same segment finds the entry with the key "Item" if there is one. This is an existing failure whose exception type changes.

For dictionaries I work with the non-generic IDictionary, which the usual generic dictionary classes also implement, so no reflection on type arguments is needed. Calling Contains with the segment looks tempting, but a segment is always a string, and an integer or enum key would never be equal to it. Instead I walk the entries and compare the invariant text of each key with the segment. "Map/7" then finds the integer key 7 and returns "x". The comparison is case-sensitive, like the one for property names, even if the dictionary itself uses a case-insensitive comparer. The walk is linear, which is acceptable for reading a single value.

For lists the segment has to parse as an integer with NumberStyles.None and the invariant culture, so signs, blanks and separators are refused and a negative index cannot occur. The index must also be below Count. "Items/1" returns "b", while "Items/2" and "Items/-1" still end in "Unknown item", exactly as they do now. I keep that exception for every miss, because a missing element is the same kind of mistake as a missing property, and callers that handle the present exception need nothing new.

Arrays need one extra check. A one-dimensional array works through IList like any list, but an array with several dimensions implements IList as well and throws ArgumentException when it is read with a single index. I test Rank and let such arrays fall through to "Unknown item", which is what a numeric segment on them gives today. Types that implement only the generic collection interfaces are not covered either and keep their current answer.

The loop itself needs little else. The element that is found becomes the current value, so "Items/1/Length" continues with the property lookup on the string "b" and returns 1. A null element behaves like a null property value: it is returned if it is the last segment, and otherwise the next GetType call throws NullReferenceException, as the comment there already says. The resource is built from the result of ProjectContentFactories.ToContent for a project component, and neither the constructor nor the signature of Get has to change for that. The header comment describes the matching order, so it must mention the new third step.

Tests should pin down the order as well as the new lookups. I would cover a list index, an array index, a string key, an integer key and a step that continues into a property of an element. A dictionary containing the key "Count" should still return the number of entries for that segment. The failures worth fixing in place are an index equal to Count, a negative index, a missing key, a numeric segment on a two-dimensional array and "Item" on a list, all of which should give NotSupportedException.

@@ -1,11 +1,15 @@
 /*
  * Gives read-only access into a ProjectContent's Content dictionary through a slash-separated
  * path. The first segment picks a dictionary entry, and each later segment steps into one public
- * property of the current value. A segment is matched by the property's own name first and by its
- * DataMember name second. Listen, Post, Put and Unlisten all throw NotSupportedException.
+ * property or one collection element of the current value. A segment is matched by the property's
+ * own name first, by its DataMember name second, and third as the key of a dictionary entry or the
+ * zero-based index of a list element, e.g. "Items/3/Name". Listen, Post, Put and Unlisten all
+ * throw NotSupportedException.
  */
 using System.Linq;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Cognex.Diagnostics;
@@ -39,9 +43,13 @@
             foreach (var item in split.Skip(1))
             {
                 // If the previous step returned null, GetType throws NullReferenceException here.
-                var props = result.GetType().GetProperties();
+                // Indexers cannot be read without an argument, so they are no candidates; otherwise
+                // segment "Item" would match the indexer of a list or dictionary.
+                var props = result.GetType().GetProperties()
+                    .Where(pi => pi.GetIndexParameters().Length == 0)
+                    .ToArray();
                 // An exact, case-sensitive match on the property name takes priority over any
-                // DataMember alias.
+                // DataMember alias, and both take priority over a dictionary key or list index.
                 var prop = props.FirstOrDefault(pi => pi.Name == item);
 
                 if (prop != null)
@@ -60,14 +68,43 @@
                             return string.Equals(att != null ? att.Name : null, context);
                         });
 
-                    if (prop == null)
-                        throw new NotSupportedException("Unknown item");
-
-                    result = prop.GetValue(result);
+                    result = prop != null ? prop.GetValue(result) : GetElement(result, item);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the dictionary entry or list element of the container that the segment selects.
+        /// </summary>
+        private static object GetElement(object container, string segment)
+        {
+            var dictionary = container as IDictionary;
+            var list = container as IList;
+            var array = container as Array;
+
+            if (dictionary != null)
+            {
+                // Comparing the text of the keys also finds keys that are no strings; for example,
+                // segment "7" matches the integer key 7.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == segment)
+                        return entry.Value;
+                }
+            }
+            else if (list != null && (array == null || array.Rank == 1))
+            {
+                // Arrays with several dimensions are lists too, but one index cannot address them.
+                // NumberStyles.None accepts digits only, so the index is never negative.
+                int index;
+                if (int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index < list.Count)
+                    return list[index];
+            }
+
+            throw new NotSupportedException("Unknown item");
         }
 
         public override void Listen(string path)
